The categories page's layout code is one very long method. The search and cart buttons in the navigation bar are built by two near-identical blocks of about thirty lines each, and the same orientation font-size and width values are spelled out several times. Adding another title-bar action, or adjusting the icon size, means editing every copy and hoping they stay in step. I want the title bar, the page content and the busy overlay built as separate, readable sections, with one shared definition of a tappable title-bar icon. The page must look and behave exactly as it does today.

Today `InitializeComponent` does everything in a single body. It registers the converters and templates, builds the navigation title view, builds the scrolling category grid, builds the busy overlay, and then assigns `Content`. The title view alone is most of the method. Inside it, the search button and the cart button each repeat the same recipe: a grid filling both directions, a `TapGestureRecognizer` wired to a handler, and a centred label using the `IconsFontFamily` font. That label gets an orientation-dependent font size of 25 on phone and 30 on tablet, a `BaseTextColor` dynamic resource, and an orientation-dependent width of 30 on phone and 35 on tablet.

The only real differences between the two buttons are the glyph ("\uE9DF" versus "\uE9F6"), the handler (`SearchTapGestureRecognizer_Tapped` versus `CartTapGestureRecognizer_Tapped`), and what happens around them. The search grid sets `IsVisible = true` explicitly. The cart grid gets its own width binding of 40, 45, 50 and 50 across portrait phone, landscape phone, portrait tablet and landscape tablet, and it hosts the `CartCount` badge. Everything else is copy and paste, and that is exactly where the two will drift apart when someone touches only one of them.

I plan to pull the shared recipe into one private method that takes a glyph and an `EventHandler` and returns the finished grid with its label already inside. Each call site then keeps only what is specific to it. The search call sets `IsVisible` and column 0 and is added to `actionsGrid`. The cart call sets column 1 and its own width binding. The existing `CartCount` badge code stays untouched and still adds to `cartIcon`, so the badge is still the second child, drawn over the glyph label.

The handlers are currently attached with `+=` to `Tapped`, which is an `EventHandler`. That means the method groups convert to `EventHandler` without any change to their signatures. Naming that type needs `using System;`, so I add that import at the top.

The repeated `OnOrientationDouble` blocks where portrait and landscape share a value also go into a small static helper. It takes a phone value and a tablet value and returns the binding through the existing `ToBinding`. I use it for the title label's 14 and 18 and for the icon label's 25/30 and 30/35.

I deliberately keep the cart width binding spelled out in full. Its landscape phone value of 45 differs from the portrait phone value of 40, so forcing it through the two-value helper would change the layout. I also leave the `OnOrientationInt` column-count binding on `CategoriesGridView` as it is. It uses six distinct settings, including the desktop ones, and a phone/tablet helper does not fit it.

I considered a bigger move: a reusable title-bar control class shared with other pages. That would make this page depend on something other pages may not want, and it would move the `SearchIcon` and `CartCount` fields out of reach of the code-behind, which probably touches them. A private method keeps the fields on this class and assigned exactly as before. Another option was to fold `CartCount` into the helper with a flag, but only the cart has a badge, and a flag would make the helper harder to read than the code it replaces.

The rest of the restructuring splits the long method along the comments it already carries: "Navigation bar title view", "Page content" and "Busy overlay". `InitializeComponent` keeps the resource registration and page-level bindings. It then calls `NavigationPage.SetTitleView(this, CreateTitleView())` and assigns `Content = CreatePageContent(categoryTemplateSelector)`. This is the same order as today: title view first, content last.

`CreatePageContent` needs the template selector that `InitializeComponent` creates as a local. I pass it in as a `LocalizationTemplateSelector`, the type it has now, so `CategoriesGridView.ItemTemplate = categoryTemplateSelector` still compiles unchanged. `CreatePageContent` builds the same `pageGrid`, `contentGrid`, stack and grid view. It adds the content grid first and the busy overlay from `CreateBusyOverlay()` second, which preserves the z-order that puts the overlay on top.

Fields keep their names and are assigned in the same methods' flow as before: `TitleLbL`, `SearchIcon` and `CartCount` in the title view builder, `CategoriesGridView` in the content builder, and `syncIndicator` in the overlay builder. All of that happens during `InitializeComponent`, so code-behind that runs after it in the constructors sees the same non-null fields as today. Every constructor calls the same `InitializeComponent`, and the page opened from the home page and the main menu is created with the parameterless constructor, so none of those callers change.

Two concrete cases show the values stay the same. On a portrait phone today, the search label gets font size 25 and width 30, and the cart grid gets width 40. With the helper, `OrientationSize(25d, 30d)` sets `PortraitPhone` and `LandscapePhone` to 25, so the label is still 25 with width 30, and the cart grid's explicit binding still yields 40. On a landscape tablet, the title label is 18 from `OrientationSize(14d, 18d)`, both glyphs are 30 wide 35, and the cart grid is 50, all matching the present literals.

One small ordering difference exists. The search grid is now created with its gesture recognizer attached before `Grid.SetColumn` and `IsVisible` are applied, whereas before the column came first. Attached properties and visibility are independent of gesture recognizers and of child order at this point, since nothing is parented yet, so nothing observable changes.

Edge cases are few. `Application.Current.Resources["IconsFontFamily"]` is still read once per icon, at the same moment during construction, so a missing resource fails the same way as before. Each icon still gets its own `TapGestureRecognizer` instance, because the helper creates a new one per call. Sharing one recognizer between the two buttons would have been a real bug, since the handlers differ.

A test should pin down the structure rather than pixels. It should check that the title view's actions grid holds two tappable children in columns 0 and 1. The first child's label should carry "\uE9DF" and the second's "\uE9F6", and the second should contain the badge bound to `CartitemCount`. The busy overlay should remain the last child of the page grid. The existing catalogue test, which only asserts that the screen is a `CategoriesPage`, should keep passing untouched.

@@ -2,6 +2,7 @@
  * Builds the categories page in code: a title bar with search and cart taps, a category grid
  * templated by language, and an overlay shown while IsBusy.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,7 +39,13 @@
             SetDynamicResource(BackgroundColorProperty, "SecondaryPageBackgroundColor");
             SetBinding(TitleProperty, ToBinding(new UXDivers.Grial.TranslateExtension { Key = "PageTitleCategories" }));
 
-            // Navigation bar title view
+            NavigationPage.SetTitleView(this, CreateTitleView());
+            Content = CreatePageContent(categoryTemplateSelector);
+        }
+
+        // Navigation bar title view: the page title followed by the search and cart taps.
+        private Grid CreateTitleView()
+        {
             var titleView = new Grid
             {
                 ColumnSpacing = 0,
@@ -64,13 +71,7 @@
             TitleLbL.SetDynamicResource(Label.HorizontalTextAlignmentProperty, "LayoutDirectionHorizontalTextAlignment");
             TitleLbL.SetBinding(Label.TextProperty, "ParentCategoryName");
             TitleLbL.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            TitleLbL.SetBinding(Label.FontSizeProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
-            {
-                PortraitPhone = 14d,
-                LandscapePhone = 14d,
-                PortraitTablet = 18d,
-                LandscapeTablet = 18d
-            }));
+            TitleLbL.SetBinding(Label.FontSizeProperty, OrientationSize(14d, 18d));
             titleView.Children.Add(TitleLbL);
 
             var actionsGrid = new Grid
@@ -83,50 +84,13 @@
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Search button
-            SearchIcon = new Grid
-            {
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            SearchIcon = CreateTitleIconButton("\uE9DF", SearchTapGestureRecognizer_Tapped);
+            SearchIcon.IsVisible = true;
             Grid.SetColumn(SearchIcon, 0);
-            var searchTapGestureRecognizer = new TapGestureRecognizer();
-            searchTapGestureRecognizer.Tapped += SearchTapGestureRecognizer_Tapped;
-            SearchIcon.GestureRecognizers.Add(searchTapGestureRecognizer);
-
-            var searchLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE9DF",
-                FontFamily = (string)Application.Current.Resources["IconsFontFamily"]
-            };
-            searchLabel.SetBinding(Label.FontSizeProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
-            {
-                PortraitPhone = 25d,
-                LandscapePhone = 25d,
-                PortraitTablet = 30d,
-                LandscapeTablet = 30d
-            }));
-            searchLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            searchLabel.SetBinding(WidthRequestProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
-            {
-                PortraitPhone = 30d,
-                LandscapePhone = 30d,
-                PortraitTablet = 35d,
-                LandscapeTablet = 35d
-            }));
-            SearchIcon.Children.Add(searchLabel);
             actionsGrid.Children.Add(SearchIcon);
 
             // Cart button
-            var cartIcon = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var cartIcon = CreateTitleIconButton("\uE9F6", CartTapGestureRecognizer_Tapped);
             Grid.SetColumn(cartIcon, 1);
             cartIcon.SetBinding(WidthRequestProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
             {
@@ -135,35 +99,6 @@
                 PortraitTablet = 50d,
                 LandscapeTablet = 50d
             }));
-            var cartTapGestureRecognizer = new TapGestureRecognizer();
-            cartTapGestureRecognizer.Tapped += CartTapGestureRecognizer_Tapped;
-            cartIcon.GestureRecognizers.Add(cartTapGestureRecognizer);
-
-            var cartLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE9F6",
-                FontFamily = (string)Application.Current.Resources["IconsFontFamily"]
-            };
-            cartLabel.SetBinding(Label.FontSizeProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
-            {
-                PortraitPhone = 25d,
-                LandscapePhone = 25d,
-                PortraitTablet = 30d,
-                LandscapeTablet = 30d
-            }));
-            cartLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            cartLabel.SetBinding(WidthRequestProperty, ToBinding(new UXDivers.Grial.OnOrientationDouble
-            {
-                PortraitPhone = 30d,
-                LandscapePhone = 30d,
-                PortraitTablet = 35d,
-                LandscapeTablet = 35d
-            }));
-            cartIcon.Children.Add(cartLabel);
 
             CartCount = new Badge
             {
@@ -181,9 +116,12 @@
             actionsGrid.Children.Add(cartIcon);
             titleView.Children.Add(actionsGrid);
 
-            NavigationPage.SetTitleView(this, titleView);
-
-            // Page content
+            return titleView;
+        }
+
+        // Page content: the scrolling category grid with the busy overlay stacked above it.
+        private Grid CreatePageContent(LocalizationTemplateSelector categoryTemplateSelector)
+        {
             var pageGrid = new Grid();
 
             var contentGrid = new Grid
@@ -222,8 +160,13 @@
 
             contentGrid.Children.Add(new ScrollView { Content = categoriesStack });
             pageGrid.Children.Add(contentGrid);
-
-            // Busy overlay
+            pageGrid.Children.Add(CreateBusyOverlay());
+            return pageGrid;
+        }
+
+        // Busy overlay: a dimmed backdrop and spinner shown while IsBusy.
+        private Grid CreateBusyOverlay()
+        {
             var busyOverlay = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -248,9 +191,47 @@
             syncIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy", BindingMode.TwoWay);
             syncIndicator.SetBinding(IsVisibleProperty, "IsBusy", BindingMode.TwoWay);
             busyOverlay.Children.Add(syncIndicator);
-            pageGrid.Children.Add(busyOverlay);
-
-            Content = pageGrid;
+            return busyOverlay;
+        }
+
+        // Builds a tappable title bar icon: a filling grid holding a centred glyph from the icons font.
+        private Grid CreateTitleIconButton(string glyph, EventHandler tapped)
+        {
+            var button = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += tapped;
+            button.GestureRecognizers.Add(tapGestureRecognizer);
+
+            var glyphLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                FontFamily = (string)Application.Current.Resources["IconsFontFamily"]
+            };
+            glyphLabel.SetBinding(Label.FontSizeProperty, OrientationSize(25d, 30d));
+            glyphLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            glyphLabel.SetBinding(WidthRequestProperty, OrientationSize(30d, 35d));
+            button.Children.Add(glyphLabel);
+            return button;
+        }
+
+        // Orientation binding whose value depends only on the idiom, not on portrait or landscape.
+        private static Binding OrientationSize(double phone, double tablet)
+        {
+            return ToBinding(new UXDivers.Grial.OnOrientationDouble
+            {
+                PortraitPhone = phone,
+                LandscapePhone = phone,
+                PortraitTablet = tablet,
+                LandscapeTablet = tablet
+            });
         }
 
         private static Binding ToBinding(IMarkupExtension<Binding> extension)
